Updating or deleting carrier services by Id gives the caller no sign when an Id has no row. The single-row calls return early, and the bulk calls skip such Ids silently, so a stale list looks fully applied when part of it did nothing. Let callers learn the outcome: a single update or delete should say whether the row existed, and a bulk one should return the Ids that matched no row, each once and in input order. Which rows are changed or removed must stay the same, and ordinary calls that ignore the result must keep compiling.

All four methods that change existing rows by Id are declared void, and each of them tolerates an Id that has no row. Update and Delete look the row up with FirstOrDefault and return when it is null. UpdateRange only touches an entity when TryGetValue succeeds, and its own comment says that other items are skipped silently. DeleteRange loads the rows whose Id is in the batch and removes those.

Tolerating a missing row is reasonable, because a service may have been removed since the caller loaded its list. The gap is that the caller cannot distinguish that case from success. The repository already has the answer in hand at the moment it skips the row, and it discards it. A caller that wants to know would have to query the same Ids again beforehand, which costs another round trip and can be out of date by the time of the save.

I will therefore return the outcome from the methods themselves. Update and Delete return a bool that says whether the row was found. UpdateRange and DeleteRange return a List<int> of the Ids that matched nothing. An int list fits, because DeleteRange already takes List<int> and calls batchIds.Contains(p.Id), so the entity's Id must convert to int.

Throwing on a missing row would be the other obvious way to make it visible, but it would turn calls that succeed today into failures. A count of affected rows would be less useful in the bulk case, since the caller would know that two Ids failed without knowing which two. Returning the missing Ids rather than the matched ones keeps the usual result empty, and an empty list reads naturally as nothing to follow up.

For UpdateRange, suppose the input has items with Ids 4, 9, 4 and 9, and only Id 4 has a row. The present code applies both items for Id 4, with the later values winning, ignores both items for Id 9, and returns nothing. With the new code the row for Id 4 ends up with the same values, and the caller receives a list holding the single value 9. The else branch collects 9 twice, and the Distinct call at the end reduces that to one entry while keeping the input order.

DeleteRange needs more care with repeated Ids, because a delete changes what a later batch can find. Take 501 entries in which Id 7 is both the first and the last, and every Id has a row. If I kept cutting the raw list into batches of 500, the first batch would delete row 7, and the second batch would hold only Id 7 and find no row. A simple report would then claim that 7 was missing, although this very call had removed it.

To avoid that, DeleteRange takes the distinct Ids before it splits them into batches. In the example, 500 distinct Ids remain, they fit in one batch, and the result is empty. The same set of rows is removed as today, since asking for an Id a second time never deletes anything extra. The only difference in the work done is that a list with many repeats may need fewer batches. UpdateRange has no such problem, because updating a row does not make it disappear for the next batch, so its batching stays as it is.

Within a delete batch, the missing Ids are batchIds.Except(entities.Select(p => p.Id)). Except preserves the order of its first sequence, so the report follows the input. This has to run before the check for an empty entities list, because that check continues to the next batch, and a batch without any match is exactly the one where every Id must be reported. For Ids 3, 8 and 3 with a row only for 3, the present code deletes row 3 and stays quiet about 8, while the new code deletes row 3 and returns a list with 8.

Null or empty input to the bulk methods returns without doing anything today. I keep that and return an empty list rather than null, so a caller can enumerate the result without a check. For Update, true means that the row exists, not that a value differed: saving the same ServiceName and ShipmentType again still returns true. The documentation has to say so, because a bool could otherwise be read as "something changed".

There are limits worth accepting. Each batch is saved on its own, so if a later batch throws, the earlier ones remain saved and the list collected so far is lost with the exception, just as no outcome is available today. Items in UpdateRange that were never inserted and probably share Id 0 are reported as a single 0, so the result names Ids, not positions in the input.

Changing void to a return type keeps ordinary call statements compiling, because C# lets a caller discard a result. The callers I know of, such as the carrier windows and the options control, use GetByCarrier, which this does not affect. What would break is a method group passed as an Action, for example Update handed to ForEach, so a search for that form still has to be done. Assemblies built against the void signatures also have to be rebuilt together with this one.

Tests should pin down both answers of Update and Delete, including an Update that writes identical values. For the bulk methods they should cover mixed, fully matched, fully unmatched, null and empty input, and check the order of the returned Ids. The most valuable case is DeleteRange with the same existing Id at positions 0 and 500, which must produce an empty result. A counterpart with the same missing Id at both ends should report it exactly once, for UpdateRange as well.

@@ -4,7 +4,9 @@
  * returned here are no longer tracked once the call ends. Lookups pick services by Id, API service
  * id, or service code. Lists are filtered by carrier and by Domestic, International or Combination
  * service type, where Combination rows match either kind. Bulk updates and deletes split their
- * input into batches of 500, each batch in its own context and save.
+ * input into batches of 500, each batch in its own context and save. Updates and deletes by Id
+ * tell the caller what was not found: the single-row methods return false, the bulk methods
+ * return the Ids that matched no row.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration.Entities;
@@ -155,16 +157,20 @@
 
         /// <summary>
         /// Copies only ServiceName and ShipmentType onto the stored row; every other field of the
-        /// argument is ignored, and an Id with no row makes the call return without saving.
-        /// </summary>
-        public void Update(CarrierService carrierService)
+        /// argument is ignored, and an Id with no row makes the call return false without saving.
+        /// </summary>
+        /// <returns>
+        /// True when the row exists, even if the new values equal the stored ones; false when no
+        /// row has the Id.
+        /// </returns>
+        public bool Update(CarrierService carrierService)
         {
             using (var context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
                 var carrierServiceEntity = context.CarrierServices.FirstOrDefault(p => p.Id == carrierService.Id);
                 if (carrierServiceEntity == null)
                 {
-                    return;
+                    return false;
                 }
 
                 carrierServiceEntity.ServiceName = carrierService.ServiceName;
@@ -172,16 +178,23 @@
                 carrierServiceEntity.ShipmentType = carrierService.ShipmentType;
 
                 context.SaveChanges();
+                return true;
             }
         }
 
         /// <summary>
         /// Batched update of CarrierService by Id (500 rows per batch, one context and one SaveChanges per batch).
         /// </summary>
-        public void UpdateRange(List<CarrierService> carrierServices)
-        {
+        /// <returns>
+        /// The Ids that matched no row, each once and in input order; empty when every item was
+        /// matched or when the input is null or empty.
+        /// </returns>
+        public List<int> UpdateRange(List<CarrierService> carrierServices)
+        {
+            var missingIds = new List<int>();
+
             if (carrierServices == null || carrierServices.Count == 0)
-                return;
+                return missingIds;
 
             const int batchSize = 500;
             // Example: 1,200 items give batches starting at 0, 500 and 1000 with 500, 500 and 200
@@ -202,9 +215,9 @@
                         .GroupBy(p => p.Id)
                         .ToDictionary(g => g.Key, g => g.First());
 
-                    // Input items whose Id has no row are skipped silently; if an Id appears twice
-                    // in one batch, the later item's values overwrite the earlier ones before the
-                    // save.
+                    // Input items whose Id has no row are skipped and their Ids reported to the
+                    // caller; if an Id appears twice in one batch, the later item's values
+                    // overwrite the earlier ones before the save.
                     foreach (var carrierService in batch)
                     {
                         if (entitiesById.TryGetValue(carrierService.Id, out var entity))
@@ -212,11 +225,18 @@
                             entity.ServiceName = carrierService.ServiceName;
                             entity.ShipmentType = carrierService.ShipmentType;
                         }
+                        else
+                        {
+                            missingIds.Add(carrierService.Id);
+                        }
                     }
 
                     context.SaveChanges();
                 }
             }
+
+            // The same missing Id can occur several times, within one batch or across batches.
+            return missingIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -267,46 +287,61 @@
         /// <summary>
         /// Delete CarrierService by Id
         /// </summary>
-        public void Delete(long Id)
+        /// <returns>True when the row existed and was deleted; false when no row has the Id.</returns>
+        public bool Delete(long Id)
         {
             using (var context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
                 CarrierService CarrierService = context.CarrierServices.FirstOrDefault(p => p.Id == Id);
                 if (CarrierService == null)
                 {
-                    return;
+                    return false;
                 }
                 context.CarrierServices.Remove(CarrierService);
                 context.SaveChanges();
+                return true;
             }
         }
 
         /// <summary>
         /// Delete multiple CarrierService rows by Id list in batches of 500.
         /// </summary>
-        public void DeleteRange(List<int> ids)
-        {
+        /// <returns>
+        /// The Ids that matched no row, each once and in input order; empty when every Id was
+        /// matched or when the input is null or empty.
+        /// </returns>
+        public List<int> DeleteRange(List<int> ids)
+        {
+            var missingIds = new List<int>();
+
             if (ids == null || ids.Count == 0)
-                return;
+                return missingIds;
+
+            // Repeated ids are dropped before batching; otherwise an id deleted by one batch and
+            // repeated in a later one would be reported as missing.
+            var distinctIds = ids.Distinct().ToList();
 
             const int batchSize = 500;
-            // Example: 1,001 ids run as batches of 500, 500 and 1; ids with no row are ignored,
-            // and a batch matching no rows skips the save.
-            for (int i = 0; i < ids.Count; i += batchSize)
-            {
-                var batchIds = ids.Skip(i).Take(batchSize).ToList();
+            // Example: 1,001 distinct ids run as batches of 500, 500 and 1; ids with no row are
+            // reported to the caller, and a batch matching no rows skips the save.
+            for (int i = 0; i < distinctIds.Count; i += batchSize)
+            {
+                var batchIds = distinctIds.Skip(i).Take(batchSize).ToList();
 
                 using (var context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
                 {
                     var entities = context.CarrierServices
                         .Where(p => batchIds.Contains(p.Id))
                         .ToList();
+                    missingIds.AddRange(batchIds.Except(entities.Select(p => p.Id)));
                     if (entities.Count == 0)
                         continue;
                     context.CarrierServices.RemoveRange(entities);
                     context.SaveChanges();
                 }
             }
+
+            return missingIds;
         }
         /// <summary>
         /// Count carrierservices
